When the workspace window is minimized and something in the workspace raises a dialog, the dialog is opened over a window that is not on screen. Depending on the desktop, the user sees a box with no workspace behind it, or may not notice that an answer is awaited. Please have a minimized workspace come back before any of its dialogs opens, in the state it had before it was minimized, so a maximized window returns maximized. It should stay that way after the dialog closes. A workspace that is not minimized must be left exactly as it is.

The constructor registers one handler per dialog interaction, and each one passes this straight through as the owner. Thirteen of them call a static handler with this and the interaction, and the activation wizard calls ShowDialog with this directly. None of these lines looks at the window's state, so a minimized workspace is handed over as owner in the same way as one that fills the screen.

That matters because the interactions are not necessarily the direct result of a click. A message box can probably be raised when some longer piece of work ends, and by then the user may have minimized the workspace. A modal dialog then has an owner that is off screen. How that looks depends on the window system, but in no case does the user get the workspace the dialog is talking about, and the awaited answer can be overlooked.

The owner argument is the one thing all fourteen registrations share, so that is where I want the behaviour. A small private method can bring the window back if it is minimized and then return the window itself, and each registration passes its result where it now passes this. Since the method returns MonWorkspaceWindow, the argument has the same static type as before, and the handlers accept it without any change on their side.

I considered wrapping the RegisterHandler calls in a generic helper that restores the window and then runs the handler. It would have to spell out the interaction and context types, which these lambdas currently leave to inference, and it would have to cope with the async wizard lambda beside the one-line ones. Restoring inside the shared static handlers is no better: they are called with an owner here, and other windows probably use them too, so the change would reach further than the workspace. Substituting the argument is the narrower move.

Bringing the window back needs a target state. Setting WindowState to Normal would be simplest, but a user who works maximized would get a smaller window back after every dialog raised while minimized. So the window has to remember the last state that was not Minimized. I can observe WindowStateProperty and store each value except Minimized. The subscription is a disposable like the registrations, so it belongs in _handlers, which keeps that field filled only in the constructor. It needs the Avalonia and Avalonia.Controls namespaces for GetObservable and the WindowState enum.

Take a workspace that goes from Maximized to Minimized and then receives ShowMessageBox. Today the handler is called with this while WindowState is Minimized, and nothing here changes that. With the new lines the remembered state is Maximized, because the later Minimized value is skipped; the owner method sets WindowState to Maximized and only then is the message box handler entered. If the same window is in Normal when the interaction arrives, the condition is false, nothing is assigned, and the handler gets the same window as it does today.

There are a few edges. The observable delivers the current value on subscription, so a state set by the markup is picked up at once, and one assigned after construction arrives as a later change. A window that has only ever been minimized falls back to Normal, the field's initial value. FullScreen is remembered like any other non-minimized state. If the user minimizes again between two dialogs, the second one restores again, because the check is made each time an interaction is handled and not once at registration.

The wizard deserves the same treatment, since it too opens over this window. Only its owner argument changes: the DataContext is still the interaction's input, and the output is still the bool that ShowDialog returns. I do not put the window back to Minimized after a dialog closes. The user has just answered something about the workspace, and making it vanish again would be odd. MonConnectionManagerWindow creates the window with its parameterless constructor, and that stays as it is.

A test should show the window maximized, minimize it, raise an interaction and assert that WindowState is Maximized afterwards; a second case should start from Normal and expect Normal. A third should raise an interaction on a window that is not minimized and check that no state change occurs. Whether a real window system carries out the restore before the dialog is drawn is probably platform dependent, so I would check that by hand on each supported desktop and keep the automated tests to the property value and the owner that is passed.

@@ -4,9 +4,12 @@
  * a disposable, and all are gathered in one CompositeDisposable so OnClosed can remove them
  * together. Most interactions go to shared static handlers in MonInteractions; the edit-connection
  * one goes to the connection settings window's handler, and the activation wizard is built inline.
+ * A minimized workspace window is brought back before any of these dialogs opens over it.
  */
 using System;
 using System.Reactive.Disposables;
+using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using Avalonia.ReactiveUI;
 using Briretec.Mos.Administrator.Mvvm.ActivationWizard.View;
@@ -27,6 +30,11 @@
         /// </summary>
         private readonly CompositeDisposable _handlers = new CompositeDisposable();
 
+        /// <summary>
+        /// The last state of the window other than minimized; a dialog brings the window back to it.
+        /// </summary>
+        private WindowState _shownState = WindowState.Normal;
+
         public MonWorkspaceWindow()
         {
             InitializeComponent();
@@ -34,19 +42,19 @@
             // ReactiveUI tries the most recently registered handler first, so from here until
             // close this window answers these interactions ahead of any handler registered
             // earlier.
-            _handlers.Add(MonInteractions.ShowMessageBox.RegisterHandler(inter => MonInteractions.ShowMessageBoxHandler(this, inter)));
-            _handlers.Add(MonInteractions.ShowOpenSaveDialog.RegisterHandler(inter => MonInteractions.ShowOpenSaveDialogHandler(this, inter)));
-            _handlers.Add(MonInteractions.ShowSingleSelectionTreeDialog.RegisterHandler(inter => MonInteractions.ShowSingleSelectionTreeDialogHandler(this, inter)));
-            _handlers.Add(MonInteractions.ShowConverterEditorDialog.RegisterHandler(inter => MonInteractions.ShowConverterEditorDialogHandler(this, inter)));
-            _handlers.Add(MonInteractions.ShowTagAddressEditorWindow.RegisterHandler(inter => MonInteractions.ShowTagAddressEditorWindowHandler(this, inter)));
-            _handlers.Add(MonInteractions.ShowEditorTemplateWindow.RegisterHandler(inter => MonInteractions.ShowEditorTemplateWindowHandler(this, inter)));
-            _handlers.Add(MonInteractions.ShowValueWriterWindow.RegisterHandler(inter => MonInteractions.ShowValueWriterWindowHandler(this, inter)));
-            _handlers.Add(MonInteractions.ShowTimeSeriesAddressEditorWindow.RegisterHandler(inter => MonInteractions.ShowTimeSeriesAddressEditorWindowHandler(this, inter)));
-            _handlers.Add(MonInteractions.ShowOpcUaImportWindow.RegisterHandler(inter => MonInteractions.ShowOpcUaImportWindowHandler(this, inter)));
-            _handlers.Add(MonInteractions.ShowPasswordBoxWindow.RegisterHandler(inter => MonInteractions.ShowPasswordBoxWindowHandler(this, inter)));
-            _handlers.Add(MonInteractions.ShowAboutWindow.RegisterHandler(inter => MonInteractions.ShowAboutWindowHandler(this, inter)));
-            _handlers.Add(MonInteractions.ShowObjectProperties.RegisterHandler(inter => MonInteractions.ShowObjectPropertiesWindowHandler(this, inter)));
-            _handlers.Add(MonInteractions.ShowEditConnectionWindow.RegisterHandler(inter => MonEditConnectionSettingsWindow.ShowEditConnectionWindowHandler(this, inter)));
+            _handlers.Add(MonInteractions.ShowMessageBox.RegisterHandler(inter => MonInteractions.ShowMessageBoxHandler(GetDialogOwner(), inter)));
+            _handlers.Add(MonInteractions.ShowOpenSaveDialog.RegisterHandler(inter => MonInteractions.ShowOpenSaveDialogHandler(GetDialogOwner(), inter)));
+            _handlers.Add(MonInteractions.ShowSingleSelectionTreeDialog.RegisterHandler(inter => MonInteractions.ShowSingleSelectionTreeDialogHandler(GetDialogOwner(), inter)));
+            _handlers.Add(MonInteractions.ShowConverterEditorDialog.RegisterHandler(inter => MonInteractions.ShowConverterEditorDialogHandler(GetDialogOwner(), inter)));
+            _handlers.Add(MonInteractions.ShowTagAddressEditorWindow.RegisterHandler(inter => MonInteractions.ShowTagAddressEditorWindowHandler(GetDialogOwner(), inter)));
+            _handlers.Add(MonInteractions.ShowEditorTemplateWindow.RegisterHandler(inter => MonInteractions.ShowEditorTemplateWindowHandler(GetDialogOwner(), inter)));
+            _handlers.Add(MonInteractions.ShowValueWriterWindow.RegisterHandler(inter => MonInteractions.ShowValueWriterWindowHandler(GetDialogOwner(), inter)));
+            _handlers.Add(MonInteractions.ShowTimeSeriesAddressEditorWindow.RegisterHandler(inter => MonInteractions.ShowTimeSeriesAddressEditorWindowHandler(GetDialogOwner(), inter)));
+            _handlers.Add(MonInteractions.ShowOpcUaImportWindow.RegisterHandler(inter => MonInteractions.ShowOpcUaImportWindowHandler(GetDialogOwner(), inter)));
+            _handlers.Add(MonInteractions.ShowPasswordBoxWindow.RegisterHandler(inter => MonInteractions.ShowPasswordBoxWindowHandler(GetDialogOwner(), inter)));
+            _handlers.Add(MonInteractions.ShowAboutWindow.RegisterHandler(inter => MonInteractions.ShowAboutWindowHandler(GetDialogOwner(), inter)));
+            _handlers.Add(MonInteractions.ShowObjectProperties.RegisterHandler(inter => MonInteractions.ShowObjectPropertiesWindowHandler(GetDialogOwner(), inter)));
+            _handlers.Add(MonInteractions.ShowEditConnectionWindow.RegisterHandler(inter => MonEditConnectionSettingsWindow.ShowEditConnectionWindowHandler(GetDialogOwner(), inter)));
             // The wizard gets the interaction's input as DataContext and is shown modally over
             // this window; the handler awaits it, so the interaction's output is set only when the
             // wizard closes, to the bool it returns.
@@ -57,13 +65,35 @@
                     DataContext = inter.Input,
                 };
 
-                inter.SetOutput(await wizardWindow.ShowDialog<bool>(this));
+                inter.SetOutput(await wizardWindow.ShowDialog<bool>(GetDialogOwner()));
+            }));
+
+            // Delivers the current state at once and every later change after it.
+            _handlers.Add(this.GetObservable(WindowStateProperty).Subscribe(state =>
+            {
+                if (state != WindowState.Minimized)
+                {
+                    _shownState = state;
+                }
             }));
         }
 
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
+        }
+
+        /// <summary>
+        /// Returns this window as owner for a dialog, bringing it back first if it is minimized.
+        /// </summary>
+        private MonWorkspaceWindow GetDialogOwner()
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = _shownState;
+            }
+
+            return this;
         }
 
         /// <summary>
